Battle effects have no way to act on a role's skill cooldowns as a whole, and pausing even a single skill is unreliable. A cooldown started, shortened or lengthened while the skill is paused is ignored and then lost on resume, and resuming a skill that was never paused leaves it ready at once. We want effects to freeze, speed up, slow down or shift all of a role's cooldowns, with several effects overlapping safely, and to be able to ask how long a skill really has to wait. With no such effect active, running cooldowns must behave as today.

A skill's cooldown is stored as a deadline, `timeRecovery`, measured in `Time.fixedTime`, and `cd` reads as that deadline minus now, clamped at 0. Pausing adds a second store: `cdPause` takes the value of `cd`, `isPause` goes up, and from then on `cd` returns the snapshot. The trouble comes from having two stores while only one of them is written.

`Reset` and `AddCd` both write `timeRecovery` alone. During a pause nobody reads that field, and `Resume` overwrites it with `cdPause + Time.fixedTime`. So whatever happens to a cooldown during a pause is invisible at first and then discarded. The worst case is a skill that is ready when the pause begins: its snapshot is 0, using it resets only the deadline, and it still reads as ready, so it can be used again and again.

Some numbers make it concrete. Take `cdMax` 8 and a skill used at fixedTime 20, so the deadline is 28. A pause at 22 snapshots 6. `Reset(1)` at 23 writes 31 into the deadline, but `cd` still says 6, and a resume at 25 gives 6 more seconds. Under the new lines the same `Reset(1)` also puts 8 into the snapshot, `cd` says 8, and the resume at 25 sets the deadline to 33.

`AddCd` has the same flaw. With `cdMax` 10, a snapshot of 6 and a call of -0.2 and 1, the net change is one second less. Today `cd` stays at 6 both during the pause and just after it; with the change it becomes 5 and stays 5 through the resume. I apply the change to the snapshot without clamping it, because the running deadline is not clamped either, and two opposite shifts should cancel out in both states.

`Resume` is also unsafe by itself. With no earlier pause it uses the default snapshot of 0 and makes the skill ready, and after an earlier pause it brings back an old remainder. Once effects freeze and release whole roles, unmatched releases become ordinary, so a resume that matches no freeze has to do nothing. This is a deliberate change that a caller would notice, and any code that uses a bare `Resume` to ready a skill should call `Reset(0)` instead; I still have to check whether anything does.

Overlap is the next question. A plain counter is the obvious device, but it would break today's contract: two `Pause` calls followed by one `Resume` currently run the skill again, and with a counter it would stay frozen. I therefore record who froze the skill. The calls without an argument share one fixed source, so repeating them counts once and a single `Resume` releases it, while a stun and a cutscene can each hold a freeze under their own name and the clock starts only when the last one lets go.

Named sources also suit the way roles are copied. A total `Clone` hands over the same skills dictionary, so a freeze applied through the clone and again through the source role reaches the same `SkillData` twice. With names, the second application changes nothing. For that reason I keep the state on the skill and not on the role, and I extend the comment in `Clone` to say that pauses and speeds are shared as well.

For speed I keep the deadline in real time and treat the remainder as seconds of the skill's own cooldown. The remainder is the real time left multiplied by the speed, and writing one back divides by it. `cd` therefore stays comparable with `cdMax`, so a fill bar computed from the two moves faster or slower but does not jump when an effect begins. At speed 1 the factor disappears and the deadline and `cd` come out as they do now.

Take the skill with `cdMax` 8 used at 20 again, and a speed of 2 set at 22. The remainder is 6, so the deadline moves from 28 to 25. At 23 `cd` reads 4 while the real wait is 2 seconds. If the effect ends at 23, the remainder of 4 is kept and the deadline becomes 27. Each change of speed converts the remainder first, so time already recovered is never counted again at the new speed.

Because `cd` and the real wait now differ under a speed effect, a second reading is needed. `cdWait` divides the remainder by the speed, gives 0 for a ready skill, and gives positive infinity for a frozen one that still has time left, since no finite answer would be true. The role gets a matching lookup by key that returns 0 for an unknown key, in line with how an unknown key already has no cooldown.

Speeds from several sources are multiplied, and the product is recomputed from 1 every time. Dividing an ended effect back out would leave rounding drift, while recomputing returns exactly 1 when the last one ends. Zero or negative speeds would break the division or run the clock backwards, so each speed and the product are held at 0.01 or more. A full stop is what the freeze is for. The unused private fields `percent` and `valueD` make way for this state.

At role level the helpers walk the skills dictionary and pass the call to each skill. The shift can leave out one key, because a skill that shortens the others usually should not shorten itself. They reach only skills present at the moment of the call. A form change builds its role through `Clone(false)` and probably fills in its skills afterwards, so an effect that should survive it has to be applied again; repeating it is harmless for freezes and speeds, and the comment says so.

A freeze stops recovery, not use. Today a paused skill with nothing left passes the check in `IsCanUseSkill`, and I keep that, because silencing a role is a different rule from stopping its clock. What differs is that using the skill during a freeze now starts a full cooldown that waits for the release. I note this next to the check, since it is easy to assume that frozen means blocked.

Tests should pin down the paused `Reset` and `AddCd` cases above, a bare `Resume` on a running skill leaving `cd` alone, and two `Pause` calls released by one `Resume`. They should also cover two named freezes released in either order, a speed changed during a freeze that takes effect only after release, and a speed of 0 that still lets the skill recover. A last one should check that with no effect active a deadline of 28 reads as 8 at 20 and as 0 at 30.

@@ -1,9 +1,11 @@
 /*
  * Holds per-role battle data. SkillData keeps a skill's cooldown as an absolute deadline in
- * Time.fixedTime, so the remaining time is the deadline minus now. Pausing snapshots that
- * remainder, and resuming rebuilds the deadline from it. FightRoleVo carries a role's
- * configuration, stats and a skill dictionary keyed by string, with helpers that query cooldown
- * and usability by key. Setup runs SetPro to derive scaled property snapshots and hp, then
+ * Time.fixedTime, so the remaining time is the deadline minus now, times the recovery speed.
+ * Pausing snapshots that remainder, and resuming rebuilds the deadline from it. Pauses and speeds
+ * are held per named source, so overlapping effects do not cancel each other. FightRoleVo carries
+ * a role's configuration, stats and a skill dictionary keyed by string, with helpers that query
+ * cooldown and usability by key, and helpers that freeze, speed up or shift every cooldown of the
+ * role. Setup runs SetPro to derive scaled property snapshots and hp, then
  * EndSetting to apply buffChange overrides to skill buffs.
  */
 using UnityEngine;
@@ -27,12 +29,15 @@
     public float cdMax; //最大CD 连续使用
     public float distance; //攻击范围
     public User_skill us;
-    private float percent; //cd影响
-    private float valueD;
+    public const string DefaultSource = "Default"; //不指定来源时使用的来源
+    public const float CdRateMin = 0.01f; //CD恢复速度的下限，完全停止请用Pause
+    private Dictionary<string, float> cdRates; //各来源的CD恢复速度
+    private float cdRate = 1; //所有来源相乘后的CD恢复速度
     public float cdRestFirst = 1;//第一次CD填满
     public bool isUsed;
+    private List<string> pauseSources; //正在冻结CD的来源
     private bool isPause;
-    float cdPause;
+    float cdPause; //冻结时的剩余CD
 
     public SkillData(User_skill vo, float _cdRestFirst = 1)
     {
@@ -76,9 +81,27 @@
     //使用技能的时候重置CD 
     public void Reset(float maxR)
     {
-        // maxR scales the full cooldown. With cdMax 8 at fixedTime 20, Reset(1) sets the deadline
-        // to 28, and Reset(0) makes the skill ready at once.
-        timeRecovery = cdMax * maxR + Time.fixedTime;//当前时间
+        // maxR scales the full cooldown. With cdMax 8 at fixedTime 20 and normal speed, Reset(1)
+        // sets the deadline to 28, and Reset(0) makes the skill ready at once.
+        SetRest(cdMax * maxR);
+    }
+
+    //写入剩余CD
+    private void SetRest(float rest)
+    {
+        // rest counts seconds of the skill's own cooldown, while the deadline is in real time, so
+        // the speed divides it. While paused the snapshot is what cd reads, so it is written too.
+        timeRecovery = rest / cdRate + Time.fixedTime;//当前时间
+        if (isPause)
+            cdPause = rest;
+    }
+
+    //读取剩余CD，已经冷却好的可能为负数
+    private float GetRest()
+    {
+        if (isPause)
+            return cdPause;
+        return (timeRecovery - Time.fixedTime) * cdRate;
     }
 
     //剩余CD
@@ -86,41 +109,107 @@
     {
         get
         {
+            // Counted in seconds of the skill's own cooldown, so it compares with cdMax at any
+            // speed. The value is clamped so that an expired deadline reads as 0 rather than a
+            // negative number.
+            return Mathf.Max(0, GetRest());
+        }
+    }
+
+    //按当前恢复速度，真正还要等待的秒数
+    public float cdWait
+    {
+        get
+        {
+            float rest = cd;
+            if (rest <= 0)
+                return 0;
+            // A frozen cooldown has no known end.
             if (isPause)
-            {
-                return cdPause;
-            }
-            else
-            {
-                // The value is clamped so that an expired deadline reads as 0 rather than a
-                // negative number.
-                return Mathf.Max(0, timeRecovery - Time.fixedTime);
-            }
+                return float.PositiveInfinity;
+            return rest / cdRate;
         }
     }
 
     //根据技能的速度 给CD相应的增加 或则减少
     public void AddCd(float _percent, float _value)
     {
-        // Moves the deadline by a fraction of cdMax plus a fixed number of seconds, and negative
+        // Moves the cooldown by a fraction of cdMax plus a fixed number of seconds, and negative
         // values shorten it. For example, cdMax 10 with _percent -0.2 and _value 1 gives a net 1
-        // second less.
-        timeRecovery += cdMax * _percent + _value;
+        // second less. While paused the snapshot moves as well, so the change survives Resume.
+        float change = cdMax * _percent + _value;
+        timeRecovery += change / cdRate;
+        if (isPause)
+            cdPause += change;
     }
 
     public void Pause()
     {
+        Pause(DefaultSource);
+    }
+
+    //按来源冻结CD，同一来源重复调用只算一次
+    public void Pause(string source)
+    {
+        if (pauseSources == null)
+            pauseSources = new List<string>();
+        if (!pauseSources.Contains(source))
+            pauseSources.Add(source);
+        if (isPause)
+            return;
         // Freezes the remaining time; while paused, cd returns this snapshot regardless of the
         // clock.
         cdPause = cd;
         isPause = true;
     }
+
     public void Resume()
     {
-        // Rebuilds the deadline from now, so paused time does not count. Called without a prior
-        // Pause, it uses the default snapshot of 0 and leaves the skill ready.
-        timeRecovery = cdPause + Time.fixedTime;
+        Resume(DefaultSource);
+    }
+
+    //解除某个来源的冻结，所有来源都解除后CD才继续
+    public void Resume(string source)
+    {
+        // A source that holds no pause changes nothing, so an unmatched call keeps the cooldown.
+        if (!isPause || !pauseSources.Remove(source))
+            return;
+        if (pauseSources.Count > 0)
+            return;
+        // Rebuilds the deadline from now, so paused time does not count.
         isPause = false;
+        SetRest(cdPause);
+    }
+
+    //设置某个来源的CD恢复速度，1为正常，2为两倍速度
+    public void SetCdRate(string source, float rate)
+    {
+        if (cdRates == null)
+            cdRates = new Dictionary<string, float>();
+        cdRates[source] = Mathf.Max(CdRateMin, rate);
+        ApplyCdRate();
+    }
+
+    //移除某个来源的CD恢复速度
+    public void ClearCdRate(string source)
+    {
+        if (cdRates != null && cdRates.Remove(source))
+            ApplyCdRate();
+    }
+
+    //重新计算总速度，并保持剩余CD不变
+    private void ApplyCdRate()
+    {
+        // The product is rebuilt from 1 each time, so ending the last effect gives exactly 1.
+        float rate = 1;
+        foreach (KeyValuePair<string, float> kv in cdRates)
+        {
+            rate *= kv.Value;
+        }
+        // The remainder is read at the old speed and written back at the new one.
+        float rest = GetRest();
+        cdRate = Mathf.Max(CdRateMin, rate);
+        SetRest(rest);
     }
 
 }
@@ -292,8 +381,8 @@
             vo.property = property;
             vo.userPet = userPet;
             vo.change = change;
-            // The skills dictionary itself is shared, so cooldowns used through the clone also
-            // change the source.
+            // The skills dictionary itself is shared, so cooldowns used, paused or sped up through
+            // the clone also change the source.
             vo.skills = skills;
             vo.skillsPassive = skillsPassive;
             vo.unUseSkills = unUseSkills;
@@ -320,6 +409,56 @@
             skills[id].UseSkill();
     }
 
+    // The role-wide helpers below reach only the skills present at the time of the call. Pauses and
+    // speeds are kept per source, so repeating a call after adding skills is harmless.
+
+    //冻结所有技能的CD
+    public void PauseSkills(string source = SkillData.DefaultSource)
+    {
+        foreach (KeyValuePair<string, SkillData> kv in skills)
+        {
+            kv.Value.Pause(source);
+        }
+    }
+
+    //解除某个来源对所有技能CD的冻结
+    public void ResumeSkills(string source = SkillData.DefaultSource)
+    {
+        foreach (KeyValuePair<string, SkillData> kv in skills)
+        {
+            kv.Value.Resume(source);
+        }
+    }
+
+    //设置所有技能的CD恢复速度
+    public void SetSkillsCdRate(string source, float rate)
+    {
+        foreach (KeyValuePair<string, SkillData> kv in skills)
+        {
+            kv.Value.SetCdRate(source, rate);
+        }
+    }
+
+    //移除某个来源对所有技能CD恢复速度的影响
+    public void ClearSkillsCdRate(string source)
+    {
+        foreach (KeyValuePair<string, SkillData> kv in skills)
+        {
+            kv.Value.ClearCdRate(source);
+        }
+    }
+
+    //增加或者减少所有技能的CD，exceptId为不受影响的技能
+    public void AddSkillsCd(float percent, float value, string exceptId = null)
+    {
+        foreach (KeyValuePair<string, SkillData> kv in skills)
+        {
+            if (kv.Key == exceptId)
+                continue;
+            kv.Value.AddCd(percent, value);
+        }
+    }
+
     //获取技能的Cd
     public float GetCd(string id)
     {
@@ -340,6 +479,17 @@
         }
         // An unknown key returns 1 rather than 0.
         return 1;
+    }
+
+    //获取技能真正还要等待的秒数，冻结中为无穷大
+    public float GetCdWait(string id)
+    {
+        if (skills.ContainsKey(id))
+        {
+            return skills[id].cdWait;
+        }
+        // An unknown key reads as nothing to wait for.
+        return 0;
     }
 
     //是否能使用技能
@@ -353,6 +503,8 @@
         if (unUseSkills != null && unUseSkills.Contains(skills[id].bs.id))
             return false;
 
+        // A freeze stops recovery, not use: a skill that was ready when frozen can still be used
+        // once, and its new cooldown then waits for the release.
         return skills[id].cd <= 0;  //技能剩余CD
     }
 
